When an expression cannot be parsed as a convex clock constraint, the caller only gets null back. A guard with many conjuncts may fail because of one disjunction over clocks, yet nothing tells which conjunct is to blame, so no useful message can be given to the modeller. Let callers of the convex parse optionally find out every clause that stands in the way, in one go and not only the first. Existing calls must keep compiling and behave exactly as now, and a successful parse must report nothing.

The parse works on the clauses of a conjunctive normal form. It separates the clauses that mention a clock from those that do not, and hands each clock clause to AtomicClockConstraint.Parse. When that returns null for a clause, the loop returns null straight away. At that very moment the method holds the offending clause in its hand, in the loop variable clockConstraint, and drops it. The caller learns that something is wrong and nothing about what.

That loss matters because null is the normal answer for a guard that is not convex, not a sign of a bug. A modeller who writes a long guard wants to hear which conjunct to rewrite. To find out today, a caller would have to repeat the split into clauses and the atomic parse itself, including the choice of whether continuous variables count as clocks. The knowledge belongs here, so this is where I want to expose it.

Take x < 5 && (x > 3 || y < 2), with x and y as clocks. It should give two clock clauses. The first is a plain bound and is accepted. The second is a disjunction, so I expect the atomic parse to refuse it, and the present loop returns null. With the new parameter the result is still null, but the collection passed in now holds one entry, the clause x > 3 || y < 2.

Now add a third conjunct, (x < 1 || y > 4). The present loop never reaches it, because the second clause has already ended the method. If I only reported the first failure, the modeller would fix one conjunct and then run into the next. So when someone is collecting, the loop carries on past a refused clause, and the collection ends up with two entries in clause order. One call then describes the whole problem.

I add this as an overload with a third parameter of type ICollection<Expression>, and the two-argument Parse forwards to it with null. A single method with an optional argument would keep ordinary calls compiling too, but it would break any place that converts Parse to a two-argument delegate. I do not know of such a place, and the overload costs only a few lines, so I prefer not to have to ask.

An out array would be the other obvious shape. I decide against it for two reasons. It would have to be filled for everybody, so the loop would always run to the end even for callers who just want a yes or no. A collection that may be null lets the old path stop at the first refused clause, exactly as it does now, with no extra atomic parses. It also lets a caller gather clauses from several guards in one list.

That last use has a consequence for how failure is decided. The tempting test after the loop is whether the collection has any entries, and that would be wrong: a list that already holds a clause from an earlier guard would turn a perfectly good second guard into null. I therefore keep a local isConvex that starts as true and is cleared only when this call refuses a clause. The contents of the caller's collection never influence the result.

The false branch deserves a look. When the clock-free part optimises to false, the method returns a constraint with that part and an empty array before it looks at any clock clause. For false && (x > 3 || y < 2) the result is therefore not null, although the disjunction would not be atomic. I leave that order alone. The parse succeeds, so nothing is reported, and the rule stays simple: clauses are added only when the result is null. I extend the comment there so that a reader does not take the silence for an oversight.

What gets reported is a clause of the normal form, not a piece of the source text. For a guard such as (x < 1 && y < 2) || x > 7 the clauses are the distributed disjunctions, which the modeller never typed. I still think this is the right thing to hand out, because it is precisely what was refused. A caller that wants to point at the source can probably use the location that expressions carry, but how precise that is for rewritten clauses has to be checked before a message relies on it. The documentation mentions the difference.

Once a clause has been refused, later atomic clauses are still added to atomicConstraints, although that list is then thrown away. Skipping those additions would need another condition in the loop for no visible gain. The collection is neither cleared nor copied, and it has to accept additions. An array passed as ICollection<Expression> would throw on the first Add, which is the usual behaviour of the platform, so I add no check for it.

The comment in the loop says that one clause which is not atomic makes the whole parse fail. That remains true, but it no longer explains why the loop sometimes goes on, so I word it to cover both cases. The summary of the two-argument method also gets a pointer to the overload, since that is where somebody with an unexplained null will look first.

Tests should pin down four things. A guard with two disjunctions over clocks gives null and two collected clauses, in order, while the two-argument call gives plain null. A convex guard gives a constraint and leaves the collection as it was, even when it already contains an entry. A guard whose clock-free part is false gives a constraint and reports nothing. Lastly, a clause with only a continuous variable should be reported only when continuous variables are treated like clocks, since otherwise it belongs to the clock-free part and is never tried.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Parses an expression to a clock constraint.
+        /// Parses an expression to a clock constraint. A failed parse is not explained; use the
+        /// overload that takes a collection to learn which clauses stand in the way.
         /// </summary>
         /// <param name="element">Expression to be parsed.</param>
         /// <param name="treatContinuousVariablesLikeClocks">Treat continuous variables the same way as clock variables.</param>
@@ -71,6 +72,35 @@
         /// <paramref name="element" /> cannot be parsed as a clock constraint.
         /// </returns>
         internal static ConvexClockConstraint Parse(Expression element, bool treatContinuousVariablesLikeClocks)
+        {
+            return Parse(element, treatContinuousVariablesLikeClocks, null);
+        }
+
+        /// <summary>
+        /// Parses an expression to a clock constraint, and collects the clauses that prevent
+        /// the expression from being a convex clock constraint.
+        /// </summary>
+        /// <param name="element">Expression to be parsed.</param>
+        /// <param name="treatContinuousVariablesLikeClocks">Treat continuous variables the same way as clock variables.</param>
+        /// <param name="rejectedClauses">
+        /// The collection to which every clause that is not an atomic clock constraint is added,
+        /// or <c>null</c> if the clauses are not needed. Clauses are added only if the parse
+        /// fails, and entries that are already in the collection are left alone.
+        /// </param>
+        /// <returns>
+        /// A clock constraint equivalent to the constraint given by
+        /// <paramref name="element" />, or <c>null</c> if
+        /// <paramref name="element" /> cannot be parsed as a clock constraint.
+        /// </returns>
+        /// <remarks>
+        /// The collected clauses are clauses of the conjunctive normal form of
+        /// <paramref name="element" />. They can therefore differ from the way in which
+        /// <paramref name="element" /> was written.
+        /// </remarks>
+        internal static ConvexClockConstraint Parse(
+            Expression element,
+            bool treatContinuousVariablesLikeClocks,
+            ICollection<Expression> rejectedClauses)
         {
             // Here the clock-free part is the conjunction of the clauses that contain no clock
             // variable.
@@ -84,23 +114,40 @@
             var clockConstraints = cnfClauses.Where(exp => (exp.ExpressionClass & expClassToCheck) != 0).ToList();
             var clockFreeConstraint = NormalForms.ImplodeCNF(cnfClauses.Where(exp => (exp.ExpressionClass & expClassToCheck) == 0), element.Location).Optimize();
 
-            // Confirm that the constraint is really a false constraint.
+            // Confirm that the constraint is really a false constraint. The clock constraints do
+            // not matter in that case: the parse succeeds without looking at them, so none of
+            // them is reported as rejected.
             if (BooleanValue.False.Equals(clockFreeConstraint))
             {
                 return new ConvexClockConstraint(clockFreeConstraint, new AtomicClockConstraint[0]);
             }
 
+            // Tracked separately, because the collection of the caller may already have entries.
+            var isConvex = true;
             var atomicConstraints = new List<AtomicClockConstraint>();
             foreach (var clockConstraint in clockConstraints)
             {
-                // A single clause that is not atomic makes the whole convex parse fail.
+                // A single clause that is not atomic makes the whole convex parse fail. The
+                // remaining clauses are only examined for a caller that collects the rejected ones.
                 var atomicConstraint = AtomicClockConstraint.Parse(clockConstraint, treatContinuousVariablesLikeClocks);
                 if (atomicConstraint == null)
                 {
-                    return null;
+                    if (rejectedClauses == null)
+                    {
+                        return null;
+                    }
+
+                    rejectedClauses.Add(clockConstraint);
+                    isConvex = false;
+                    continue;
                 }
 
                 atomicConstraints.Add(atomicConstraint);
+            }
+
+            if (!isConvex)
+            {
+                return null;
             }
 
             return new ConvexClockConstraint(clockFreeConstraint, atomicConstraints.ToArray());
